The save slice dialog takes the slice name exactly as typed. A name made only of spaces is accepted and sent to the server, and a stray space before or after a real name becomes part of the stored name, so two slices can look identical in a list and still be different. White space around the name should not count, and a name with nothing else in it should be refused with the existing message. When the name is refused or the service does not save the slice, the user should land back in the name field with its text selected, ready to type another.

The save handler tests the name with string.IsNullOrEmpty on the raw text of sliceNameTextBox, and the comment above it admits the consequence: only an empty name is refused, and a name made of spaces passes. The raw text is then read twice more while the request is built, once for SliceName on the SaveSliceRequest and once for Name on the slice inside it. Nothing between the box and the service looks at the white space.

Two kinds of bad name follow from that. With three spaces in the box, IsNullOrEmpty returns false, the connection is made, and both names go out as three spaces; if the service accepts them, the result is a slice nobody can see by name. With "Sales " in the box, both names carry the trailing space, and the success message reads "The slice Sales  was saved.", where the doubled space is easy to miss. A later save under "Sales" sends a different string, so the user probably ends up with two slices where one was meant.

I want the name to be settled once, at the top of the handler: take the text, trim it, and test what is left. Three spaces then become an empty string, the length test is true, and the existing "Enter a name for the slice." message appears before any connection is looked up. "Sales " becomes "Sales", which is what the request, the slice and the success message all carry. A name typed cleanly gives the same strings as today.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it only covers the first case. The trailing space would still reach the server, because the request initializer goes back to the text box for its values. Trimming in each of those places would work, yet it leaves three expressions that have to agree. So I move the building of the request into its own method, CreateRequest, which receives the connection and the checked name and never touches the text box. The raw text then has one reader, and the handler reads as a sequence of steps: name, connection, request, outcome.

I also considered collapsing white space inside the name, since a double space in the middle is just as hard to see. I leave that alone. Inner spacing may be deliberate, and rewriting it would change names in a way the user did not ask for, while white space at the ends is almost always an accident of typing or pasting. Trim without arguments also removes tabs at the ends, which suits text pasted from cells.

The other half is where the user lands afterwards. Today the refusal shows its message and returns, and a failed save shows its message and leaves the form open, with nothing pointing at the name in either case. This matters more once spaces are refused, because the box then looks empty while it still holds characters. A small method, ReturnToSliceName, focuses the box and selects its text, so the next key replaces whatever is there. I call it after the refusal and after the failure message. A failed save may have a cause other than the name, but selecting the text changes nothing, so pressing save again simply sends the same name. I do not call it when the connection fails, because another name would not help there.

The rest of the request has to come through the move intact. DatabaseName still comes from conn.Database, CubeName from the cube field, Constrain from the ConstrainEmptyRows option, and the pages, columns and rows from the filters, columns and rows of the parameters. The visibility rule keeps its direction: a checked private button gives PRIVATE, anything else gives PUBLIC. The failure text, with its fallback from Description to ErrorData and its empty string for a null response, is unchanged, as is setting DialogResult to OK only on success.

One effect on existing data deserves attention. If a slice was already stored with a space at either end, this dialog can no longer send that exact name, so saving again under it produces the trimmed name instead. I accept that, since it is the point of the change, and I leave stored slices untouched. The ribbon opens the form with a database, a cube and the parameters, and that call keeps working because the constructor is not involved.

A test should pin down three things: a box holding only spaces brings up the refusal and sends no request; " Sales " sends "Sales" as both the request's SliceName and the slice's Name; and a response without success leaves the dialog open with the whole name selected. There is already a test that drives this form through BeginInvoke, so these cases probably fit beside it. A further check that a private choice still arrives as PRIVATE would guard the moved initializer.

@@ -1,8 +1,10 @@
 /*
  * Saves the current table layout as a named slice on the server. The constructor keeps the
- * connection name, the cube and the table parameters. Save checks for a slice name, resolves the
- * connection and connects, builds a SaveSliceRequest from the parameters and the visibility
- * choice, and closes with OK only when the service reports success.
+ * connection name, the cube and the table parameters. Save takes the slice name without the white
+ * space around it and refuses it when nothing is left, resolves the connection and connects,
+ * builds a SaveSliceRequest from the name, the parameters and the visibility choice, and closes
+ * with OK only when the service reports success. A refused name or a failed save leads back to
+ * the name field.
  */
 using LorlaTra.Models;
 using PowerExcel.Model;
@@ -33,10 +35,13 @@
 
         private void OnSaveButtonClick(object sender, EventArgs e)
         {
-            // Only an empty name is refused; a name made of spaces passes.
-            if (string.IsNullOrEmpty(sliceNameTextBox.Text))
+            // White space around the name does not count, so a name made of spaces is refused
+            // like an empty one. From here on only the trimmed name is used.
+            string sliceName = sliceNameTextBox.Text.Trim();
+            if (sliceName.Length == 0)
             {
                 MessageBox.Show("Enter a name for the slice.", "Save Slice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReturnToSliceName();
                 return;
             }
 
@@ -47,23 +52,7 @@
                 return;
             }
 
-            // The name is set both on the request and on the slice. A checked private button makes
-            // the slice private, and otherwise it is saved as public.
-            SaveSliceRequest request = new SaveSliceRequest
-            {
-                DatabaseName = conn.Database,
-                CubeName = _cube,
-                SliceName = sliceNameTextBox.Text,
-                Slice = new LorlaTra.Models.Slice
-                {
-                    Name = sliceNameTextBox.Text,
-                    Constrain = _parameters.Options.ConstrainEmptyRows,
-                    visibility = privateRadioButton.Checked ? LorlaTra.Models.Slice.VISIBILITY.PRIVATE : LorlaTra.Models.Slice.VISIBILITY.PUBLIC,
-                    Pages = new SliceDimension { Dimensions = _parameters.Filters },
-                    Columns = new SliceDimension { Dimensions = _parameters.Columns },
-                    Rows = new SliceDimension { Dimensions = _parameters.Rows }
-                }
-            };
+            SaveSliceRequest request = CreateRequest(conn, sliceName);
 
             SaveSliceResponse response = Globals.ThisAddIn.GetOlationServiceURL(conn.Url).SaveSlice(request);
             if (response != null && response.Success)
@@ -76,7 +65,42 @@
                 // The message adds Description, or ErrorData when Description is null. A null
                 // response adds nothing after the fixed text.
                 MessageBox.Show("The slice could not be saved. " + (response != null ? response.Description ?? response.ErrorData : string.Empty), "Save Slice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReturnToSliceName();
             }
+        }
+
+        /// <summary>
+        /// Builds the request from the table parameters and the checked name, which is set both on
+        /// the request and on the slice. A checked private button makes the slice private, and
+        /// otherwise it is saved as public.
+        /// </summary>
+        private SaveSliceRequest CreateRequest(LorlaTra.Models.Connection conn, string sliceName)
+        {
+            return new SaveSliceRequest
+            {
+                DatabaseName = conn.Database,
+                CubeName = _cube,
+                SliceName = sliceName,
+                Slice = new LorlaTra.Models.Slice
+                {
+                    Name = sliceName,
+                    Constrain = _parameters.Options.ConstrainEmptyRows,
+                    visibility = privateRadioButton.Checked ? LorlaTra.Models.Slice.VISIBILITY.PRIVATE : LorlaTra.Models.Slice.VISIBILITY.PUBLIC,
+                    Pages = new SliceDimension { Dimensions = _parameters.Filters },
+                    Columns = new SliceDimension { Dimensions = _parameters.Columns },
+                    Rows = new SliceDimension { Dimensions = _parameters.Rows }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the user back in the name field with the whole text selected, so that typing
+        /// replaces it. This also clears spaces that cannot be seen in the field.
+        /// </summary>
+        private void ReturnToSliceName()
+        {
+            sliceNameTextBox.Focus();
+            sliceNameTextBox.SelectAll();
         }
     }
 }
